The swatch and duration checks can pass while the markup is broken. A missing Tag is silently accepted: a duration button without one counts as 0 minutes. Two swatches or buttons with the same Tag go unnoticed, as do two duration Tags such as 5 and 05 that mean the same number. An element of another type wired to the same handler is never looked at at all. The tests should fail in each of these cases, because each one is a choice the window's code cannot handle.

Three tests depend on the Tags helper: the sound swatches, the theme swatches and the duration radio buttons. Tags looks only at descendants of one element type whose event attribute names the handler. It returns their Tag attributes in document order, with null where a matching element has no Tag. Each test then checks how many it got (5, 5 and 3) and compares the values against resources or settings defaults. None of them asks whether the values are usable as identifiers, and for all three groups the window's code probably uses the Tag to tell one choice from another.

The first gap is duplicate Tags. Suppose all five theme Rectangles carry Tag "Blue", and the resources BL_Blue and AnimBlueWindow exist. Today the count check sees 5, every Contains check passes, and the BL_Style check passes if the default is BL_Blue. Yet four of the five swatches are effectively lost. The sound swatches have the same gap, since five copies of one valid wave name pass every header check.

The second gap is a missing Tag, and it is worst for durations. The comment on that test already says that Convert.ToInt16 turns a missing Tag into 0. Take Tags "5", null and "15" with an AlarmDuration default of 5. Today minutes is 5, 0 and 15, the count is 3, the default is present, and the test passes, while one button offers a zero-minute alarm. For themes, a missing Tag becomes "BL_" and fails only through an unrelated-looking Contains message. For sounds, GetStream would most likely throw on a null name instead of reporting which swatch is wrong.

The third gap is the element type. Tags filters by element name, so a sixth element of another type wired to one of these handlers is never read. An Ellipse with MouseLeftButtonDown="Ellipse_MouseLeftButtonDown" is a natural slip given that handler's name. With it added, Tags("Rectangle", ...) still returns five values, the count check passes, and the sixth Tag reaches the running window without ever being checked against the embedded waves.

The last gap is peculiar to durations. The code works with the parsed number, not the text. Tags "5", "05" and "10" are three different strings but only two durations, and today the test passes with minutes 5, 5 and 10.

I want one helper that every one of these tests goes through, so the rules are the same for each group. It takes the expected count along with the element, event and handler. It first collects the local names of any element of another type whose event attribute names the handler, and asserts that list is empty, so the failure message names the stray type. Then it calls Tags, checks the count, and asserts that no Tag is null or blank, with a message naming the element and handler. Finally it groups the Tags and asserts that the list of keys seen more than once is empty, so the message shows the repeated value itself. It returns the Tags so each test goes on exactly as before.

I considered making Tags itself stricter. But its summary promises null for a match without a Tag, and it is a general reader. Turning it into an assertion would hide what it does and would change a contract that other checks may come to rely on. Putting the rules in a separate helper leaves Tags as documented. I also considered a Distinct count compared with the length instead of the grouping. That works, but on failure it reports only two numbers, while the grouping reports the offending value. Duplicates are compared as exact strings. Resource keys and settings values are matched that way elsewhere in the file, so differences in case really are different Tags here.

The count check moves into the helper as Assert.Equal(count, tags.Length), so the sound and theme tests lose their own Assert.Equal(5, ...) lines with no loosening. The duration test loses its Assert.Equal(3, minutes.Length) for the same reason. After conversion it gains one more check: the number of distinct minutes must equal the number of minutes. With "5", "05" and "10", the helper passes because the strings differ, but the distinct minutes are 5 and 10, two against three, so the test fails. Its comment about Convert.ToInt16 becomes untrue once a missing Tag is caught first, so I rewrite it to say that the helper rejects missing Tags because conversion would turn them into 0. Non-numeric Tags still throw in Convert.ToInt16, as before.

The remaining checks keep their order and meaning. After the helper returns, the sound test still reads each stream, checks RIFF and WAVE, and includes the AlarmSound default. The theme test still requires BL_T and AnimTWindow for every Tag and still checks the BL_Style default against the swatches. The duration test still requires the AlarmDuration default among the minutes.

Some edge cases for the stray-element scan. It searches every descendant, whatever its namespace, and flags anything whose full name is not the Wpf-qualified element. So a same-named element from another namespace would be flagged too, which is what I want, because Tags would skip it as well. The event attribute is read unqualified, exactly as Tags reads it, so both see the same attributes. Since elements with no such attribute compare as null, they never match a handler name.

Returning to the earlier examples under the new lines: five "Blue" theme Rectangles fail with the repeated list holding "Blue". The stray Ellipse fails with the others list holding "Ellipse" before the Tags are even read. Tags "5", null and "15" fail on the blank-Tag assertion, naming RadioButton and RadioButton_Loaded. A correct markup with five different Rectangle Tags, no strays and three different numeric durations passes exactly as it does today.

The comment at the top of the file describes how Tags feeds the tests. I extend it to say that the swatch and duration tests go through the stricter helper, so a reader knows where counts, missing Tags, repeats and stray element types are caught.

@@ -2,7 +2,9 @@
  * Checks, without starting WPF, that src/MainWindow.xaml still holds what the window's code looks
  * up by name. FindSrc locates src once, and Markup, loaded from it, is shared by every test. Tags
  * and WindowResourceKeys pull Tag values and resource keys from Markup, and the tests match them
- * against settings defaults, embedded resources and key patterns.
+ * against settings defaults, embedded resources and key patterns. The swatch and duration tests
+ * take their Tags through DistinctTags, which also fails on a wrong count, a missing or repeated
+ * Tag, or an element of another type wired to the same handler.
  */
 using System;
 using System.IO;
@@ -49,6 +51,31 @@
                 .Select(e => (string)e.Attribute("Tag")).ToArray();
         }
 
+        /// <summary>
+        /// Tags for the swatches or buttons the code tells apart by Tag: there must be exactly
+        /// count of them, every element of any type wired to the handler must be one of them,
+        /// and each must carry its own non-blank Tag.
+        /// </summary>
+        static string[] DistinctTags(int count, string element, string eventName, string handler)
+        {
+            // An element of another type wired to the same handler would feed the code a Tag
+            // that Tags never reports, so it fails here rather than going unchecked.
+            string[] others = Markup.Descendants()
+                .Where(e => e.Name != Wpf + element && (string)e.Attribute(eventName) == handler)
+                .Select(e => e.Name.LocalName).ToArray();
+            Assert.Empty(others);
+
+            string[] tags = Tags(element, eventName, handler);
+            Assert.Equal(count, tags.Length);
+            foreach (string tag in tags)
+                Assert.False(string.IsNullOrWhiteSpace(tag), $"A {element} wired to {handler} has no Tag.");
+
+            // Two elements with one Tag would make the code treat them as the same choice.
+            string[] repeated = tags.GroupBy(t => t).Where(g => g.Count() > 1).Select(g => g.Key).ToArray();
+            Assert.Empty(repeated);
+            return tags;
+        }
+
         static string[] WindowResourceKeys()
         {
             return Markup.Root.Element(Wpf + "Window.Resources").Elements()
@@ -85,8 +112,7 @@
         [Fact]
         public void EverySoundSwatchAndTheDefaultSoundAreBuiltInWaves()
         {
-            string[] sounds = Tags("Rectangle", "MouseLeftButtonDown", "Ellipse_MouseLeftButtonDown");
-            Assert.Equal(5, sounds.Length);
+            string[] sounds = DistinctTags(5, "Rectangle", "MouseLeftButtonDown", "Ellipse_MouseLeftButtonDown");
 
             foreach (string name in sounds.Concat(new[] { (string)Settings.Default.Properties["AlarmSound"].DefaultValue }))
             {
@@ -106,8 +132,7 @@
         [Fact]
         public void EveryThemeSwatchHasItsBrushAndStoryboard()
         {
-            string[] themes = Tags("Rectangle", "MouseLeftButtonDown", "rectangle_MouseLeftButtonDown");
-            Assert.Equal(5, themes.Length);
+            string[] themes = DistinctTags(5, "Rectangle", "MouseLeftButtonDown", "rectangle_MouseLeftButtonDown");
 
             string[] keys = WindowResourceKeys();
             foreach (string theme in themes)
@@ -135,9 +160,11 @@
         [Fact]
         public void DurationTagsConvertAndHoldTheDefault()
         {
-            // Convert.ToInt16 throws on a non-numeric Tag and turns a missing one into 0.
-            short[] minutes = Tags("RadioButton", "Loaded", "RadioButton_Loaded").Select(t => Convert.ToInt16(t)).ToArray();
-            Assert.Equal(3, minutes.Length);
+            // DistinctTags rejects a missing Tag, which Convert.ToInt16 would turn into 0;
+            // Convert.ToInt16 still throws on a non-numeric one.
+            short[] minutes = DistinctTags(3, "RadioButton", "Loaded", "RadioButton_Loaded").Select(t => Convert.ToInt16(t)).ToArray();
+            // Tags such as 5 and 05 differ as text but give the same duration.
+            Assert.Equal(minutes.Length, minutes.Distinct().Count());
             Assert.Contains(Convert.ToInt16(Settings.Default.Properties["AlarmDuration"].DefaultValue), minutes);
         }
     }
